The rewarded video wrapper throws away what the SDK actually grants. When the user earns a reward, only a yes/no flag survives, and the close callback reports just that flag. A game that sets its reward type and amount per ad unit, or changes them remotely, cannot know what to hand out, and has to hard-code it on the client. The wrapper should tell its owner the reward type and amount, both when the reward is earned and when the ad closes. It should also let the owner ask for the last result. The existing close event must keep working as it does now.

Today the wrapper subscribes OnAdRewarded to the SDK's OnUserEarnedReward. That handler gets a Reward argument and only sets rewardEarned to true. The argument is never read, so the SDK's reward type and amount are lost. The close paths, OnAdClosed and OnAdFailedToShow, each queue AdClosedEvent(id, rewardEarned), and that bool is the only thing the owner ever learns about the reward. Any owner that wants to grant the configured amount has nothing to grant from.

I want to keep what the SDK gives, not reshape the existing event. AdClosedEvent is an Action<string, bool>, and the owner subscribes RewardedVideoClosed to it and later unsubscribes it. Changing its signature would break that handler and the symmetric clear method. So AdClosedEvent stays exactly as it is. I add two new events beside it instead. AdRewardedEvent(id, type, amount) is raised when the SDK grants the reward. AdClosedWithRewardEvent(id, earned, type, amount) is raised together with AdClosedEvent on every close, including a failed show. An owner that only cares about the flag notices no difference.

To hold the details I add two private fields next to rewardEarned: rewardType, a string that starts as null, and rewardAmount, a double that starts as zero. In GoogleMobileAds.Api the Reward class exposes Type as a string and Amount as a double, which fixes those types. The file already imports that namespace, so no new using is needed.

The reset rules matter most. rewardEarned is deliberately cleared in TryShow and not on close. The existing comment gives the reason: the close event queued earlier must still carry the previous result. The two new fields need exactly the same lifetime, or a close could report earned with a stale amount from an earlier video. So I put the reset into one private ClearReward helper that clears all three fields. TryShow calls it where it now sets rewardEarned to false. OnAdFailedToShow calls it where it now clears the flag. With one helper, the three values cannot drift apart.

The close events need the same kind of sharing. Both close paths now contain the same guarded enqueue of AdClosedEvent. With a second close event, each path would need two guarded enqueues. I move them into a RaiseClosedEvents helper, and both OnAdClosed and OnAdFailedToShow call it. In OnAdClosed the call stays after the Create call that rebuilds the SDK object, as today, so the order of the close work does not change.

I considered capturing rewardEarned into a local before queuing, as is usually done with closures. I reject that for the close events. The failed-show path carries an explicit comment that the lambda reads the field when the queue is drained, not when the action is queued. That looks deliberate: on some platforms the reward callback can probably arrive just after the close callback, and reading at drain time still catches it. So RaiseClosedEvents keeps reading the fields inside the lambdas, and I move that comment into the helper, reworded to cover all the reward fields. The new close event follows the same rule, so both close events always agree with each other.

AdRewardedEvent is different. It is queued from OnAdRewarded at the moment the reward is known, so I copy the type and amount into locals before queuing. If a later show cleared the fields before the queue drained, this event would still report the reward it was raised for. That cannot happen for a close event, because a new show first needs a fresh load.

OnAdRewarded must also cope with a null Reward argument. The load-failure handler already guards its AdErrorEventArgs the same way, with the "nullmessage" fallback. A null reward still counts as earned, because the callback itself means the user finished the video. In that case the type stays null and the amount stays zero. rewardEarned is set to true in every case, as now.

For owners that poll rather than listen, I add three plain accessors in the style of IsLoaded and IsLoading: HasEarnedReward, GetRewardType and GetRewardAmount. They return the fields as they stand. Because of the reset rule above, they describe the last shown video until the next TryShow.

Several comments become wrong and need rewording. The file header says the flag goes only to AdClosedEvent; it will mention the kept type and amount and the two new events. The comment in OnAdClosed says that rewardEarned survives until the next TryShow; it will say that all the reward fields do. The comment in TryShow stays, because clearing there is still the point, just through ClearReward. The failed-show comment about reporting a close with no reward stays true: ClearReward runs before RaiseClosedEvents.

Here is a worked example. Suppose a unit is configured with a reward type of "coins" and an amount of 10, and the user watches to the end. Now the owner receives AdShowSuccessEvent(id), then AdClosedEvent(id, true), and nothing tells it "coins" or 10. With the change, OnAdRewarded stores "coins" and 10 and queues AdRewardedEvent(id, "coins", 10). On close the owner receives AdClosedEvent(id, true) as before, followed by AdClosedWithRewardEvent(id, true, "coins", 10). GetRewardAmount returns 10 until the next TryShow.

In the second example the show fails. Now OnAdFailedToShow clears the flag and isLoaded and queues AdClosedEvent(id, false). With the change it still queues AdClosedEvent(id, false), and then AdClosedWithRewardEvent(id, false, null, 0). If the video before it had earned 10 coins, that stale amount is cleared as well, not left behind.

No other part of the class has to change. Load, Create and the load callbacks do not touch the reward state. Create runs again inside OnAdClosed, but it only resets the SDK object and its subscriptions, not the reward fields, so the values survive the rebuild as intended. The owner's wiring keeps compiling, because every existing event, method and signature stays. It can subscribe to the new events later if it wants them.

Tests should cover the following. A reward followed by a close gives the same type and amount through AdRewardedEvent, AdClosedWithRewardEvent and the accessors. A close with no reward reports false, null and zero. A failed show after a rewarded video does not carry the old amount. A null Reward still reports earned with no type or amount. A reward that arrives after the close but before the queue drains shows up in both close events. Finally, AdClosedEvent alone must behave exactly as it does now in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * Wraps the SDK rewarded ad for one unit, using the same load and show flags as the interstitial
  * wrapper. It adds a rewardEarned flag, which OnUserEarnedReward sets and which the close or
- * failed-show callback passes to AdClosedEvent.
+ * failed-show callback passes to AdClosedEvent. The reward type and amount the SDK grants are kept
+ * alongside the flag, raised through AdRewardedEvent when the reward is earned and through
+ * AdClosedWithRewardEvent when the ad closes.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,16 @@
 		public event Action<string, string>	AdLoadFailEvent;
 		public event Action<string>	AdShowSuccessEvent;
 		public event Action<string, bool>	AdClosedEvent;
+		/// <summary>
+		/// Raised when the SDK grants the reward, with the unit id, the reward type and the reward
+		/// amount.
+		/// </summary>
+		public event Action<string, string, double>	AdRewardedEvent;
+		/// <summary>
+		/// Raised alongside AdClosedEvent, with the reward type and amount as well. The type is null
+		/// and the amount is zero when no reward was earned.
+		/// </summary>
+		public event Action<string, bool, string, double>	AdClosedWithRewardEvent;
 
 		public RewardedAd placement;
 		public string id;
@@ -30,6 +42,14 @@
 		/// Cleared when a show starts, so each close reports only its own video's reward.
 		/// </summary>
 		private bool rewardEarned = false;
+		/// <summary>
+		/// The type the SDK gave with the last reward, or null. Cleared together with rewardEarned.
+		/// </summary>
+		private string rewardType = null;
+		/// <summary>
+		/// The amount the SDK gave with the last reward, or zero. Cleared together with rewardEarned.
+		/// </summary>
+		private double rewardAmount = 0;
 
 		private IBlockingQueue<Action> pendingActionQueue;
 
@@ -46,6 +66,30 @@
 		public bool IsLoading()
 		{
 			return isLoading;
+		}
+
+		/// <summary>
+		/// Whether the last shown video earned its reward. Stays set after the close until the next show.
+		/// </summary>
+		public bool HasEarnedReward()
+		{
+			return rewardEarned;
+		}
+
+		/// <summary>
+		/// The reward type of the last shown video, or null if it earned none.
+		/// </summary>
+		public string GetRewardType()
+		{
+			return rewardType;
+		}
+
+		/// <summary>
+		/// The reward amount of the last shown video, or zero if it earned none.
+		/// </summary>
+		public double GetRewardAmount()
+		{
+			return rewardAmount;
 		}
 
 		public void Create(string id, IBlockingQueue<Action> pendingActionQueue)
@@ -86,7 +130,7 @@
 			{
 				// Cleared here rather than on close, so the close event queued earlier still
 				// carries the previous result.
-				rewardEarned = false;
+				ClearReward();
 				placement.Show();
 
 				return true;
@@ -133,38 +177,73 @@
 			// A failed show is reported as a close with no reward, so the owner schedules a reload
 			// and raises its dismissed and no-reward events. The SDK object is kept and is not
 			// rebuilt here.
-			rewardEarned = false;
+			ClearReward();
 			isLoaded = false;
 
-			if (AdClosedEvent != null)
-			{
-				// The lambda reads the rewardEarned field when the queue is drained, not when the
-				// action is queued.
-				pendingActionQueue.Enqueue(() => { AdClosedEvent(id, rewardEarned); });
-			}
+			RaiseClosedEvents();
 		}
 
 		private void OnAdRewarded(object sender, Reward e)
 		{
 			rewardEarned = true;
+			// A missing reward still counts as earned, with no type and no amount.
+			rewardType = (e != null) ? e.Type : null;
+			rewardAmount = (e != null) ? e.Amount : 0;
+
+			if (AdRewardedEvent != null)
+			{
+				// Copied now, so this event reports the reward it was raised for.
+				string type = rewardType;
+				double amount = rewardAmount;
+				pendingActionQueue.Enqueue(() => { AdRewardedEvent(id, type, amount); });
+			}
 		}
 
 		private void OnAdClosed(object sender, EventArgs e)
 		{
 			// The SDK RewardedAd is single use, so a new one is created for the next Load.
 			isLoaded = false;
-			// Clearing initialized lets Create build a new RewardedAd. rewardEarned survives until
-			// the next TryShow, so the queued event still sees it.
+			// Clearing initialized lets Create build a new RewardedAd. The reward fields survive
+			// until the next TryShow, so the queued events still see them.
 			initialized = false;
 			Create (id, pendingActionQueue);
 
+			RaiseClosedEvents();
+		}
+
+		#endregion // callbacks
+
+		#region helpers
+
+		/// <summary>
+		/// Forgets the reward of the previous show, so the next close reports only its own.
+		/// </summary>
+		private void ClearReward()
+		{
+			rewardEarned = false;
+			rewardType = null;
+			rewardAmount = 0;
+		}
+
+		/// <summary>
+		/// Queues the close events for the current show.
+		/// </summary>
+		private void RaiseClosedEvents()
+		{
+			// The lambdas read the reward fields when the queue is drained, not when the actions
+			// are queued, so both close events report the same values.
 			if (AdClosedEvent != null)
 			{
 				pendingActionQueue.Enqueue(() => { AdClosedEvent(id, rewardEarned); });
 			}
-		}
-
-		#endregion // callbacks
+
+			if (AdClosedWithRewardEvent != null)
+			{
+				pendingActionQueue.Enqueue(() => { AdClosedWithRewardEvent(id, rewardEarned, rewardType, rewardAmount); });
+			}
+		}
+
+		#endregion // helpers
 
 	}
 
